In the file-system management panel, moving between the node tree and the property view from the keyboard means tabbing through whatever lies between them. Let F6 jump straight from one to the other, so that browsing nodes and editing their properties needs no mouse.

The panel puts a node tree on the left and a property view on the right, above a help browser. Its one piece of interactive behaviour here is SwitchedViewHandler, which sets Panel2Collapsed from args.ShowHelpBrowser. Nothing here reacts to a key, so a keyboard user depends on ordinary tab order to get from a node to its properties and back. F6 is the usual Windows key for moving between panes, and this view is the right owner because it holds both sides.

I override ProcessCmdKey instead of subscribing to KeyDown on the child views. A command key travels up from the focused control through its parents, so one override covers whatever control inside either pane has the focus. A KeyDown handler on the tree view would miss keys typed into the controls nested in it. To enter a pane I use SelectNextControl with a null start, which picks the first tab stop inside it. Which control that is depends on the pane's own tab order, so it is worth checking that it feels right in the tree.

With the focus inside m_NodeTreeView, F6 currently gets no treatment from this view; with the override the target is m_NodePropView and the key is consumed. With the focus in the property view, ContainsFocus on the tree is false, so the target is the tree. The help browser also leads to the tree. I leave it out as a stop because it can be collapsed and is for reading, not editing. Shift+F6 arrives as a different keyData value, fails the equality test and goes to the base class.

If the target pane has nothing that can take the focus, SelectNextControl returns false and the key also goes to the base class, so it is not swallowed. A child that already handles F6 still wins, since it sees the key first. A test should pin down both directions, the move from help to the tree, and that other keys pass through. The header comment should mention the shortcut too.

@@ -1,7 +1,8 @@
 /*
  * Builds a file-system management panel with a node tree on the left and, on the right, a property
  * view stacked above a help browser. The tree is given the property view, all three views share
- * one help browser, and each interface switch shows or collapses the help pane.
+ * one help browser, and each interface switch shows or collapses the help pane. F6 moves the focus
+ * between the tree and the property view.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,26 @@
             // only display if asked to show it... 
             this.m_HelpPanel.Panel2Collapsed = 
                 !args.ShowHelpBrowser;
+        }
+
+        /// <summary>
+        /// F6 moves the focus from the tree to the property view, and from anywhere else in this
+        /// view to the tree.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+            System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F6)
+            {
+                System.Windows.Forms.Control target = m_NodeTreeView;
+                if (m_NodeTreeView.ContainsFocus)
+                    target = m_NodePropView;
+
+                // leave the key to others if the pane has nothing to focus
+                if (target.SelectNextControl(null, true, true, true, false))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
